Clicking Options with no case open, or with a case that has no classify layer, does nothing at all. The command still looks enabled, so the user gets no hint why the dialog never appears. Options should instead show a short message that says what is missing: no open case, or a case without a classify layer. The user then knows what to do next.

Today `OnClick` looks up the extension by its CLSID. It opens `FormOptions` only when both `ext.ext_melvavan` and `ext.ext_melvavan.classifyLayer` are non-null, and in every other case it falls through and returns. `Enabled` only checks that the extension's state is `esriESEnabled`. The header comment says this outright: with no case open the click does nothing. So the command sits enabled on the menu, and a click on it can silently fail. From the user's side that looks like a broken button rather than a missing prerequisite.

One fix the code itself suggests is to fold the case check into `Enabled`, so the command greys out when no usable case is loaded. I prefer to keep `Enabled` as it is. ArcMap polls it often, and a greyed-out item explains even less than a silent one. Feedback at click time can also say which of the two conditions failed, and a disabled menu entry cannot. So the change stays in `OnClick`.

I split the one combined condition into two checks, each with an early return. The first tests `ext.ext_melvavan == null` and reports that no case is open. The second tests `classifyLayer == null` and reports that the current case has no classify layer. The order still matters for the same reason the existing comment gives: `classifyLayer` is read through `ext_melvavan`, so that has to be known non-null first. Both messages use `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, and the command's own `Caption` as the title. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed. Once both checks pass, the dialog path is unchanged: it is shown modally and then disposed. The header comment and the method's summary both claim or imply that the click does nothing, so I update them to match.

For example, with the extension on but no case loaded, `ext_melvavan` is null. Today the click returns with no visible effect. With the new lines, an information box titled "Options" says that no case is open and that one has to be opened or created first. With a case loaded whose `classifyLayer` is null, today the click is again silent. Now the second message names the missing classify layer. With a full case, both versions open `FormOptions` exactly as before.

A missing extension (`ext` null) is left alone. `Enabled` only returns true when `FindExtensionByCLSID` yields an extension in the enabled state, so `OnClick` is probably not reachable with a null `ext` in normal use. A test should pin down the three outcomes: no case gives the first message and no form; a case without a classify layer gives the second message and no form; a complete case opens the form with no message. No caller-facing name, `Caption`, `Name` or category changes.

@@ -2,8 +2,8 @@
  * ArcMap command that opens the MELVAVAN options dialog for the current case. OnClick finds the
  * extension by CLSID and checks that its model has a classify layer. Only then does it show
  * FormOptions modally with the application and that model, disposing the form once it closes.
- * Enabled reflects just whether the extension is switched on, so with no case open the click does
- * nothing.
+ * Enabled reflects just whether the extension is switched on, so with no case open, or with a
+ * case lacking a classify layer, the click shows a message saying what is missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Options need an open case because the dialog is given the current MELVAVANClass.
+        /// When the case or its classify layer is missing, the user is told why instead of the
+        /// click doing nothing.
         /// </summary>
         public void OnClick()
         {
@@ -63,16 +65,26 @@
             MELVAVANExtension ext = m_application.FindExtensionByCLSID(uid) as MELVAVANExtension;
 
             // ext_melvavan is tested first because classifyLayer is read through it.
-            if (ext.ext_melvavan != null && ext.ext_melvavan.classifyLayer != null)
+            if (ext.ext_melvavan == null)
             {
-                FormOptions f = new FormOptions(m_application, ext.ext_melvavan);
-                // ShowDialog blocks until the dialog closes, so the Dispose below runs only after
-                // the user is done with it.
-                f.ShowDialog();
-                // A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
-                // released explicitly here.
-                f.Dispose();
+                MessageBox.Show("No case is open. Open or create a case before changing the options.",
+                    Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
+            if (ext.ext_melvavan.classifyLayer == null)
+            {
+                MessageBox.Show("The current case has no classify layer, so its options cannot be set.",
+                    Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            FormOptions f = new FormOptions(m_application, ext.ext_melvavan);
+            // ShowDialog blocks until the dialog closes, so the Dispose below runs only after
+            // the user is done with it.
+            f.ShowDialog();
+            // A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
+            // released explicitly here.
+            f.Dispose();
         }
 
         public string Message
